Pressing F1 in a message box always opens the console-wide current help page, whatever the box is about. A caller whose question has its own help topic has to overwrite CurrentHelpPage before the box opens and put it back afterwards, and any box opened from that one inherits the overwritten page. Callers should be able to give a help topic along with any of the existing forms of ShowMessageBox, and F1 should show that topic only while that box is the innermost one open. Boxes opened without a topic must keep showing the current help page.

The key handling for message boxes ends in HelpHookProc, which calls ShowHelp(currentHelpPage) when F1 goes down. That static string is the only topic the class knows, and CurrentHelpPage is a plain getter and setter around it. None of the three ShowMessageBox forms takes a topic, so F1 has no connection to the box it is pressed in.

A caller can work around this by setting CurrentHelpPage, showing the box and setting the old value back. Each caller then needs its own try and finally, and a forgotten restore leaves the whole console on the wrong page. The workaround also leaks into nested boxes: while the page is overwritten, a second box that knows nothing about the first one shows the first one's topic.

ShowMessageBox already solves the same problem for the keyboard hook. It keeps the previous hook in a local variable, installs a new one, and restores the previous one in finally. The topic of a box has exactly the same lifetime as its hook, so I want to treat the two as a pair. A second static field, messageBoxHelpPage, holds the topic of the innermost open box, and it is saved and restored next to the hook.

I considered having ShowMessageBox assign the given topic to currentHelpPage and restore it in finally. That is fewer lines, but it makes CurrentHelpPage return a different value while a box is open, and it loses any value that other code assigns to the property during that time, because finally would write the old one back. With a separate field, the console-wide page belongs only to whoever sets the property.

I also considered giving each box its own callback that captures the topic, instead of a static field. The hook procedure is a static method that already relies on the static hook field to pass other keys on, so a captured topic would split the state of one box between two mechanisms. A field beside hook fits the present structure better.

The topic becomes the last parameter of three new overloads, one for each existing form. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies that are not rebuilt would no longer find the method. The existing forms keep their signatures and forward null. The new parameter lists do not compete with the old ones: a string in the last position fits neither MessageBoxIcon nor any other enum, so present calls still bind to the method they bind to today.

Null means that the box has no topic of its own, and HelpHookProc then falls back with messageBoxHelpPage ?? currentHelpPage. Only null falls back; any other string is passed on as it is. The fallback is evaluated when F1 is pressed and not when the box opens. This matters because the present code reads currentHelpPage at that same moment, so a page that changes while a plain box is open is picked up today and still has to be.

Take a console where CurrentHelpPage is "PrinterList" and a box asks whether to delete a printer. Today ShowMessageBox("Delete it?", 0x24) shows a Yes/No question, and F1 in it calls ShowHelp("PrinterList"). With the new lines that call becomes a call with a null topic, so the expression yields "PrinterList" again. ShowMessageBox("Delete it?", 0x24, "DeletePrinter") shows the same buttons and icon, because the masks 0x0F and 0xF0 are applied as before, but F1 calls ShowHelp("DeletePrinter"), and CurrentHelpPage still reads "PrinterList" throughout.

Nesting is the case most likely to go wrong. Suppose that, while the "DeletePrinter" box is open, some code opens a plain box that reports an error. Its call saves "DeletePrinter" in previousHelpPage and sets the field to null, so F1 in the inner box shows "PrinterList" and not the topic of the outer box. When the inner box closes, finally puts "DeletePrinter" back, and F1 in the outer box shows that topic again. Forwarding null explicitly is therefore important: if the plain forms left the field alone, the inner box would inherit a topic that is not about it.

The order of the assignments needs some care. The hook is created before the topic is stored, and both happen before the try. If the HookKeyEvent constructor throws, the field still holds the previous topic and nothing has to be undone. In finally I restore the topic before calling hook.Dispose(), so an exception from Dispose cannot leave the topic of a closed box behind. Storing a string reference cannot fail, so it needs no protection of its own.

The static state assumes that message boxes open and close in strict nesting order. That already holds for the hook field, and two threads showing boxes at once would mix up the hooks today just as they would mix up the topics afterwards. I do not try to solve that here. The snap-in wraps its own ShowHelp method in a Framework.ShowHelpCallBack, and it needs no change, because a topic still reaches the callback as a single string. Whether its help system knows a given topic remains the responsibility of the caller who passes it.

Several comments become false or incomplete and have to follow. The file header says that F1 shows the current help page, the comment on currentHelpPage claims that page for every message box, and the one on the hook method does not say which topic is used. The property CurrentHelpPage has no comment at all, and it deserves one now, since callers have to know when the console-wide page applies and when it does not.

A test should assign AdminShowHelpCallback a delegate that records topics, and should drive F1 into an open box. It should pin down four things: a plain box yields CurrentHelpPage, including a value assigned after the box opens; a box with a topic yields that topic while CurrentHelpPage stays unchanged; a plain box inside one with a topic yields CurrentHelpPage; and the outer topic is back once the inner box closes. A further check should show a plain box after one with a topic has closed, to prove that nothing lingers. Since real modal boxes are involved, this probably needs a small UI test or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Static console-wide helpers. Help requests go through a callback the host sets, and F1 pressed
- * while a message box is open shows the current help page. A cache records which print servers
- * were last seen connected, and the nested helper reads values from the current user's registry.
+ * while a message box is open shows the topic given for that box, or the current help page when
+ * the box has none. A cache records which print servers were last seen connected, and the nested
+ * helper reads values from the current user's registry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 
         private static ShowHelpCallBack adminShowHelpCallback = null;
         /// <summary>
-        /// Topic passed to the help callback when F1 is pressed in a message box; the empty string
-        /// is the default.
+        /// Topic passed to the help callback when F1 is pressed in a message box that has no topic
+        /// of its own; the empty string is the default.
         /// </summary>
         private static string currentHelpPage = string.Empty;
+        /// <summary>
+        /// Topic of the innermost open message box. It is null when that box was opened without a
+        /// topic, and when no box is open.
+        /// </summary>
+        private static string messageBoxHelpPage = null;
         private static string DefaultCaption = "Administrator";
         private static Dictionary<string, bool> _printServerConnectionStatus = new Dictionary<string, bool>();
 
@@ -29,6 +35,11 @@
             get { return adminShowHelpCallback; }
         }
 
+        /// <summary>
+        /// The console-wide help topic. It is read at the moment F1 is pressed, so a change made
+        /// while a message box is open counts for that box, unless the box has a topic of its own.
+        /// Showing a message box never changes it.
+        /// </summary>
         public static string CurrentHelpPage {
             get { return currentHelpPage; }
             set { currentHelpPage = value; }
@@ -48,24 +59,56 @@
         /// 0x24 gives buttons 4 (YesNo) and icon 0x20 (Question).
         /// </summary>
         public static DialogResult ShowMessageBox(string text, int messageBoxType) {
-            return ShowMessageBox(text, DefaultCaption, (MessageBoxButtons)(messageBoxType & 0x0F), (MessageBoxIcon)(messageBoxType & 0xF0));
-        }
-
-        public static DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
-            return ShowMessageBox(text, DefaultCaption, buttons, icon);
+            return ShowMessageBox(text, messageBoxType, null);
         }
 
         /// <summary>
-        /// A keyboard hook is installed only for the lifetime of the modal box. The previous hook
-        /// is saved and restored in finally, so nested message boxes each get their own hook and
-        /// the outer one is back in place after the inner box closes.
+        /// Reads messageBoxType in the same way as the overload without a topic. F1 shows
+        /// helpTopic while this box is the innermost one open; null means the current help page.
+        /// </summary>
+        public static DialogResult ShowMessageBox(string text, int messageBoxType, string helpTopic) {
+            return ShowMessageBox(text, DefaultCaption, (MessageBoxButtons)(messageBoxType & 0x0F), (MessageBoxIcon)(messageBoxType & 0xF0), helpTopic);
+        }
+
+        /// <summary>
+        /// Shows the box under the default caption; F1 shows the current help page.
+        /// </summary>
+        public static DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
+            return ShowMessageBox(text, buttons, icon, null);
+        }
+
+        /// <summary>
+        /// Shows the box under the default caption. F1 shows helpTopic while this box is the
+        /// innermost one open; null means the current help page.
+        /// </summary>
+        public static DialogResult ShowMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon, string helpTopic) {
+            return ShowMessageBox(text, DefaultCaption, buttons, icon, helpTopic);
+        }
+
+        /// <summary>
+        /// F1 shows the current help page, even when this box is opened from a message box that
+        /// has a topic of its own.
         /// </summary>
         public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) {
+            return ShowMessageBox(text, caption, buttons, icon, null);
+        }
+
+        /// <summary>
+        /// A keyboard hook is installed only for the lifetime of the modal box, and helpTopic is
+        /// what F1 shows during that time; null means the current help page. The previous hook and
+        /// topic are saved and restored in finally, so nested message boxes each get their own
+        /// pair and the outer pair is back in place after the inner box closes.
+        /// </summary>
+        public static DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string helpTopic) {
             HookKeyEvent previousHook = hook;
+            string previousHelpPage = messageBoxHelpPage;
             hook = new HookKeyEvent(HelpHookProc);
+            // Stored only once the hook exists, so a failing hook leaves the outer topic in place.
+            messageBoxHelpPage = helpTopic;
             try {
                 return MessageBox.Show(text, caption, buttons, icon);
             } finally {
+                messageBoxHelpPage = previousHelpPage;
                 hook.Dispose();
                 hook = previousHook;
             }
@@ -74,11 +117,12 @@
         /// <summary>
         /// A negative nCode must be passed on untouched. wParam is the virtual key and bit 31 of
         /// lParam is set on key release, so help fires once, on F1 key-down. Returning 1 consumes
-        /// the key so the message box does not see it; other keys go to the next hook.
+        /// the key so the message box does not see it; other keys go to the next hook. The topic of
+        /// the innermost box wins over the current help page.
         /// </summary>
         private static int HelpHookProc(int nCode, IntPtr wParam, IntPtr lParam) {
             if (nCode >= 0 && wParam.ToInt64() == VK_F1 && (lParam.ToInt64() & 0x80000000L) == 0) {
-                ShowHelp(currentHelpPage);
+                ShowHelp(messageBoxHelpPage ?? currentHelpPage);
                 return 1;
             }
 
